After choosing datasets for a workflow, the status line says the choice was applied but not what it changed. In Advanced JSON, a pip size, exchange time zone or market-order quote age limit written by hand can disappear with its instrument while the message only says other settings were preserved.

The status should say how many datasets were added and removed against the previous data, in both input modes. For JSON it should also name the instruments whose settings were not carried over, listing at most three. A first choice needs no dataset comparison, and an unchanged choice that loses nothing should read as it does today.

ApplyWorkflowDatasetChoice ends by writing one of two fixed sentences to _status. The Advanced JSON one says that the chosen IDs and instrument definitions were applied and that other JSON settings and strategy parameters were preserved. The typed one gives the number of chosen datasets. Neither compares the choice with what the workflow used before it, so a user who swaps one dataset by mistake sees much the same message as one who swaps none.

The silence costs more in the JSON case. The instruments come from WorkflowDatasetSelection.ResolveInstruments, which is given the selected datasets and the feed modes, not the request being replaced. Anything an old instrument carried therefore survives only where something copies it across. The comment on the quote age states one such rule: it is restored only for quote datasets, and only when the old entry had a value. A limit can thus vanish even though its symbol stays in the request.

Losing these values is legitimate, because a pip size for an instrument that is no longer there has nowhere to go. What is missing is the notice. The present sentence is literally correct, since it does say instrument definitions were applied, but a reader easily takes "other JSON settings were preserved" as a promise that covers hand-entered instrument values too. I want the message to name what went away while the user is still at the review step.

I could keep the lost values in the JSON, or remember them until the instrument is chosen again. The first leaves instruments in the request with no dataset behind them. The second adds state with its own questions about when it expires, and RememberWorkflowPipSizes probably covers part of that ground already. Reporting changes no request and no stored choice, so it is the smaller and safer step.

A confirmation dialog is another route, but the method is public and is also called from the result parameters code with a backtest choice. A prompt would block a caller that has already decided. The status line is where the outcome is announced today, so the extra sentences belong there, just before the closing "Review, then run." for JSON and right after the dataset count for typed input.

Timing matters for the comparison. In typed mode the previous IDs come from FormDatasetIds, which probably reads the stored choice, so I call it before _workflowDatasetChoices is overwritten. In JSON mode the old request is still in hand, and its DatasetIds are the honest baseline because they are the text the user was looking at. I keep that old request beside the updated one just long enough to compare them, then continue with the updated one as now.

For the instrument settings I compare the two complete requests instead of repeating the carry-over rules. For each old instrument I look up the same symbol in the new list and check pip size, exchange time zone and market-order quote age limit. A value that was set and is no longer equal counts as not carried over. If the symbol is gone, the lookup gives null and every value it had is reported. Should the carry-over rules change later, the report follows without being touched.

Take a Backtest request in JSON with dataset "fx-1" and an instrument EURUSD whose only such setting is a pip size of 0.0001, and choose "fx-2", which resolves to GBPUSD. Today the status ends with "Other JSON settings and strategy parameters were preserved. Review, then run." With the change, the text between those two sentences reads "Compared with the previous data: 1 added, 1 removed. Instrument settings not carried over: EURUSD (pip size)."

For typed input, suppose the form uses "a" and "b" and the choice is "b", "c" and "d". The message now opens "Backtest: 3 dataset(s) chosen." and goes straight on to the account currency. Afterwards it says "Compared with the previous data: 2 added, 1 removed." between the two. Typed mode gets no settings sentence: there is no request text being rewritten there, and what happens to typed conventions is the business of RetainAddedInputConventions.

Some cases should stay quiet. When nothing was selected before, a comparison would only repeat the count, so the first choice omits it. When the new IDs match the old ones, in any order, that sentence is left out as well, and if no instrument setting changed either, the whole message is exactly today's. Confirming the same dataset can still lose a setting, though, so the two sentences are decided independently.

The status line is short, and replacing a large basket could name dozens of instruments. I list the first three in the order of the old request and then give the number left over, so five affected instruments end with "; and 2 more". The dataset sentence uses counts for the same reason, and because dataset IDs may not mean much to a reader. Comparison of IDs is ordinal, matching the sort used for the stored choice.

Tests should pin the two example messages, the unchanged choice in both modes, and a first choice. A JSON case should keep a symbol but move it from a quote dataset to another kind and expect the quote age limit to be named, provided the resolved instrument does not happen to carry the same limit. One more should affect four instruments and check for three names and "; and 1 more". The JSON that gets written should also be asserted equal to what the method writes today, since only the message is meant to differ.

@@ -3,8 +3,9 @@
  * typed form or the Advanced JSON request. It also tracks which form values the user edited by
  * hand. ShowWorkflowDatasetChooser opens a modal chooser and checks that the mode and JSON text
  * did not change while it was open. It then hands the result to ApplyWorkflowDatasetChoice, which
- * resolves instruments, rewrites the JSON or updates typed-mode state, records the IDs and
- * refreshes the presentation. The event handlers share per-operation WorkflowEdits records,
+ * resolves instruments, rewrites the JSON or updates typed-mode state, records the IDs,
+ * refreshes the presentation and reports in the status text what the choice changed. The event
+ * handlers share per-operation WorkflowEdits records,
  * created lazily, and _automaticWorkflowChange separates programmatic updates from user edits.
  */
 namespace WelviTor.Desktop;
@@ -120,7 +121,11 @@
         // A modeless caller remains association-safe; the user-facing chooser returns explicit modes.
         ApplyWorkflowDatasetChoice(operation, WorkflowDatasetSelection.AutomaticExecutionModes(selected, executionModes), datasetIds);
     }
-    /// <summary>Applies a non-empty chooser result with an explicit feed mode for each selected ID.</summary>
+    /// <summary>
+    /// Applies a non-empty chooser result with an explicit feed mode for each selected ID. The
+    /// status text then tells how the datasets differ from the previous ones and, for Advanced
+    /// JSON, which instrument settings were not carried over.
+    /// </summary>
     public void ApplyWorkflowDatasetChoice(
         WorkflowOperation operation, IReadOnlyDictionary<string, ExecutionFeedMode> executionModes, params string[] datasetIds)
     {
@@ -131,6 +136,9 @@
         // and "A" become "A", "b", because uppercase letters sort before lowercase ones.
         var instruments = WorkflowDatasetSelection.ResolveInstruments(selected, executionModes);
         var ids = selected.Select(item => item.DatasetId).Order(StringComparer.Ordinal).ToArray();
+        // Extra status sentences, each with a leading space. Stays empty when there is nothing to
+        // report.
+        var changes = "";
         if (WorkflowMode(operation) == WorkflowInputMode.AdvancedJson)
         {
             var request = ReadDataChoiceJson(operation);
@@ -150,7 +158,7 @@
             configuration = WorkflowForms.ApplyExchangeTimeZones(configuration, existingExchangeTimeZones);
             // This looks up the old instruments from before the new list replaced them. The
             // market-order quote age is restored only for quote datasets, and only when the old
-            // entry had a value.
+            // entry had a value. A limit that is not restored is named in the status text.
             var previousMixed = request.Configuration.Instruments
                 .ToDictionary(instrument => instrument.Symbol, instrument => instrument.MarketOrderQuoteMaximumAgeTicks, StringComparer.Ordinal);
             // Symbols of selected quote datasets decide which instruments may regain their old
@@ -164,14 +172,21 @@
                     : instrument).ToArray() };
             // Only DatasetIds and Configuration are replaced; Window, Parameters, Domains, Options
             // and Folds keep their JSON values.
-            request = request with { DatasetIds = ids, Configuration = configuration };
+            var updated = request with { DatasetIds = ids, Configuration = configuration };
+            changes = DescribeDatasetChoiceChange(request.DatasetIds, ids)
+                + DescribeResetInstrumentSettings(request, updated);
+            request = updated;
             RememberWorkflowPipSizes(operation, configuration.Instruments, ids);
             WriteWorkflowJson(operation, request);
         }
         // In typed mode, conventions for newly added inputs are retained before the choice is
         // stored.
         if (WorkflowMode(operation) == WorkflowInputMode.Typed)
+        {
+            // The previous IDs must be read before the new choice replaces them below.
+            changes = DescribeDatasetChoiceChange(FormDatasetIds(operation), ids);
             RetainAddedInputConventions(operation, selected);
+        }
         // Clearing AutomaticData marks this as an explicit choice, so
         // OnWorkflowCatalogSelectionChanged will not drop it when the catalog selection changes.
         _workflowDatasetChoices[operation] = ids;
@@ -183,8 +198,50 @@
         AutoAdjustDataCurrency(operation, selected);
         RefreshWorkflowPresentation();
         _status.Text = WorkflowMode(operation) == WorkflowInputMode.AdvancedJson
-            ? $"{operation}: chosen dataset IDs and instrument definitions applied to JSON. Other JSON settings and strategy parameters were preserved. Review, then run."
-            : $"{operation}: {ids.Length} dataset(s) chosen. Account currency follows the selected data. Cash amounts and manual parameters are preserved; automatic and preset Symbol values follow the chosen instrument. Review, then run.";
+            ? $"{operation}: chosen dataset IDs and instrument definitions applied to JSON. Other JSON settings and strategy parameters were preserved.{changes} Review, then run."
+            : $"{operation}: {ids.Length} dataset(s) chosen.{changes} Account currency follows the selected data. Cash amounts and manual parameters are preserved; automatic and preset Symbol values follow the chosen instrument. Review, then run.";
+    }
+    /// <summary>
+    /// Counts the datasets a choice added and removed. The result is empty when there was no
+    /// previous data or when both sides hold the same IDs in any order.
+    /// </summary>
+    private static string DescribeDatasetChoiceChange(IEnumerable<string> previousIds, string[] ids)
+    {
+        var previous = previousIds.ToHashSet(StringComparer.Ordinal);
+        var added = ids.Count(id => !previous.Contains(id));
+        var removed = previous.Count(id => !ids.Contains(id));
+        return previous.Count == 0 || (added == 0 && removed == 0)
+            ? ""
+            : $" Compared with the previous data: {added} added, {removed} removed.";
+    }
+    /// <summary>
+    /// Names the instruments whose pip size, exchange time zone or market-order quote age limit
+    /// was set before a dataset choice and is missing or different after it.
+    /// </summary>
+    private static string DescribeResetInstrumentSettings(StudioRunRequest before, StudioRunRequest after)
+    {
+        // Keeps the status text readable when a choice replaces many instruments.
+        const int shown = 3;
+        var reset = new List<string>();
+        foreach (var previous in before.Configuration.Instruments)
+        {
+            // Null when the instrument left the request, so every value it had is reported.
+            var current = after.Configuration.Instruments.FirstOrDefault(item => item.Symbol == previous.Symbol);
+            var settings = new List<string>();
+            if (previous.PipSize is not null && current?.PipSize != previous.PipSize)
+                settings.Add("pip size");
+            if (previous.ExchangeTimeZoneId is not null && current?.ExchangeTimeZoneId != previous.ExchangeTimeZoneId)
+                settings.Add("exchange time zone");
+            if (previous.MarketOrderQuoteMaximumAgeTicks is not null
+                && current?.MarketOrderQuoteMaximumAgeTicks != previous.MarketOrderQuoteMaximumAgeTicks)
+                settings.Add("market-order quote age limit");
+            if (settings.Count > 0)
+                reset.Add(previous.Symbol + " (" + string.Join(", ", settings) + ")");
+        }
+        if (reset.Count == 0)
+            return "";
+        var more = reset.Count > shown ? $"; and {reset.Count - shown} more" : "";
+        return " Instrument settings not carried over: " + string.Join("; ", reset.Take(shown)) + more + ".";
     }
     /// <summary>
     /// The requirement is cached by assembly hash and strategy type and recomputed only when either
